When a coupon is shown, the use count can be raised without limit, both with the Up key and with the plus button. The cashier learns that the number is too high only when redeeming fails. The count should stop at what the coupon still allows on this order, with a short warning when it is reached. After a query, the coupon panel should also say how many uses are left. A higher count left from an earlier query should come down to that number, but never below 1. The check at redemption stays.

The dialog has two ways to raise the use count, and neither knows about the coupon. `Up` checks that `gCoupon` is visible, parses `tbUseNum.Text` and writes the next number back. The `gAdd` handler does the same without the visibility check. The comment on `Up` says it outright: the `max_num` limit is enforced only when `OnClickConfirm` runs.

Take a plain coupon with `max_num` 2 and one matching payment already on the order. The count shows 1 and the cashier presses Up. Today it becomes 2 without complaint. On confirm, `usedNum` is 1 from the order plus 2 from the box, which makes 3, and 3 is greater than 2, so the exception saying the limit of 2 is reached is thrown. That message names the maximum but not the remainder, so the cashier has to work out that only one more use is possible.

Everything needed to stop earlier is already at hand. The query result carries `max_num`, and the order carries its payments. What is missing is one place that answers how many uses remain, which the stepping code and the coupon panel can both ask.

The delicate part is the count of earlier uses, because it follows two rules. Package vouchers compare a payment's `coupon_id` with `voucher.coupon_id`, while plain coupons compare `card_no` with that same value. If I wrote a third version for the stepping code, the hint and the final check could drift apart. So I move both predicates unchanged into `GetUsedNum`, which chooses by `isVoucher`, and let both redemption branches call it. The comment about the `card_no` difference moves along with the predicate it explains.

`GetRemainNum` then subtracts that from `max_num` and floors the result at 0, so an over-used coupon never displays a negative number. `CanUseMore` allows a step only while the current count is below the remainder. That is the same boundary as the redemption test: a count is accepted there as long as earlier uses plus the count do not exceed the maximum. In the example the remainder is 1, so with the count at 1 the step is refused, a warning says one use is left, and the box stays at 1. With `max_num` 5 and no earlier uses, going from 4 to 5 is still allowed, and the next press is refused.

I considered silently clamping inside the two handlers instead of warning. A key that does nothing looks like a stuck keyboard, so a toast is kinder, and the dialog already uses `ToastWaring` for this sort of message. I also considered disabling `gAdd` at the limit, but that would not cover the Up key and would need its state refreshed whenever the count goes down. Asking the question at the moment of the step covers both inputs and keeps no extra state.

The two handlers keep their own way of writing the number, since `Up` goes through `DecimalUtils.Format` and `gAdd` concatenates a string. Merging them would be tidy, but it is not needed here, and I would rather not touch the text that is later sent as the count. In `gAdd` the check wraps only the increment, so `args.Handled` is still set when the step is refused and the click does not travel further.

`gAdd` can in principle fire before any coupon is stored, because it has no visibility check, although the button probably sits inside the hidden panel. `CanUseMore` therefore looks up the first coupon entry defensively and permits the step when there is none. Nothing is known about a limit at that point, so today's behaviour is the right one to keep.

That early stepping, or a second query, leads to the other gap. The verify button can query again while the count still holds a number chosen for a previous coupon. If the box says 4 and the new coupon has 2 uses left, blocking further steps up does not help, because the count is already too high. `ShowUseLimit` runs at the end of both query branches and lowers 4 to 2. With nothing left it settles at 1, matching the floor used when stepping down, and redemption then refuses it as it does now. A count within the remainder is left alone.

The same method appends the remainder to the face value text, so a voucher with two uses left reads its price followed by the remaining count. I prefer extending `tbCouponPrice` to adding a new text element, because that keeps the change out of the layout. The line gets longer, so whether it fits the panel's width still has to be checked on screen. The text is assigned afresh just before the call in both branches, so repeated queries do not pile up suffixes.

The limit check in `OnClickConfirm` stays, with the same message. The box may already hold a bad number from a path I have not thought of, and the code that talks to the server should not trust the display. One inherited trait remains: earlier uses are counted per payment, not per unit redeemed, so a payment covering two uses counts as one. The hint shares this with the check, which at least keeps them consistent, and changing the rule is a separate decision. The new calls also read `pay_list` earlier than before. It is probably always set, since redemption already depends on it, but that deserves a look.

The dialog is built from an order and a window, as `PayBsProxy` does, and that constructor is untouched. A test should pin the boundary for both coupon kinds: a step accepted at one below the remainder and refused at the remainder. It should also cover a payment matched by `coupon_id` for a package voucher and by `card_no` for a plain one, a leftover count of 4 reduced to 2, a remainder of 0 leaving the count at 1, and a step before any query still going through.

@@ -121,14 +121,65 @@
         }
 
         /// <summary>
-        /// No upper bound here; the max_num limit is only enforced when OnClickConfirm runs.
+        /// Stops at the number of uses the coupon still allows on this order; OnClickConfirm
+        /// checks max_num once more before redeeming.
         /// </summary>
         private void Up()
         {
             if (gCoupon.Visibility != Visibility.Visible) return;
             var text = tbUseNum.Text;
             var useNum = DecimalUtils.ParseInt(text);
+            if (!CanUseMore(useNum)) return;
             tbUseNum.Text = DecimalUtils.Format(++useNum);
+        }
+
+        /// <summary>
+        /// Counts the payments on the order that already use the stored coupon. Package vouchers
+        /// are matched by coupon_id, plain coupons by card_no against voucher.coupon_id.
+        /// </summary>
+        private int GetUsedNum()
+        {
+            if (isVoucher)
+            {
+                return mOrder.pay_list.Count(payMethod => payMethod.is_coupon && payMethod.coupon_id.NotEmpty() && payMethod.coupon_id.Equals(voucher.coupon_id));
+            }
+            return mOrder.pay_list.Count(payMethod => payMethod.is_coupon && payMethod.card_no.NotEmpty() && payMethod.card_no.Equals(voucher.coupon_id));
+        }
+
+        /// <summary>
+        /// Uses left on this order: max_num minus the earlier uses, never below 0.
+        /// </summary>
+        private int GetRemainNum(MtAndDy entity)
+        {
+            return Math.Max(DecimalUtils.ParseInt(entity.max_num) - GetUsedNum(), 0);
+        }
+
+        /// <summary>
+        /// Whether the count may go up by one from useNum; warns when the limit is reached.
+        /// Without a queried coupon there is no limit to apply yet.
+        /// </summary>
+        private bool CanUseMore(int useNum)
+        {
+            MtAndDy entity = voucher?.coupon_list?.FirstOrDefault();
+            if (entity == null) return true;
+            int remainNum = GetRemainNum(entity);
+            if (useNum < remainNum) return true;
+            ToastWaring(string.Format("该券还可使用{0}张，不能再增加", remainNum), 2);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the uses left to the face value text and lowers a count left over from an
+        /// earlier query to that number, but not below 1.
+        /// </summary>
+        private void ShowUseLimit(MtAndDy entity)
+        {
+            int remainNum = GetRemainNum(entity);
+            if (DecimalUtils.ParseInt(tbUseNum.Text) > remainNum)
+            {
+                tbUseNum.Text = Math.Max(remainNum, 1) + "";
+            }
+            tbCouponPrice.Text += "（还可使用" + remainNum + "张）";
         }
 
         public override void InitView()
@@ -152,8 +203,12 @@
             gAdd.OnClickDown((sender, args) =>
             {
                 int useNum = DecimalUtils.ParseInt(tbUseNum.Text);
-                useNum++;
-                tbUseNum.Text = useNum + "";
+                // Same upper limit as Up.
+                if (CanUseMore(useNum))
+                {
+                    useNum++;
+                    tbUseNum.Text = useNum + "";
+                }
                 args.Handled = true;
             });
             btVerify.Click += (sender, args) =>
@@ -218,7 +273,7 @@
                     //最大可用
                     int maxUseNum = DecimalUtils.ParseInt(entity.max_num);
                     //已使用数量
-                    int usedNum = mOrder.pay_list.Count(payMethod => payMethod.is_coupon && payMethod.coupon_id.NotEmpty() && payMethod.coupon_id.Equals(voucher.coupon_id));
+                    int usedNum = GetUsedNum();
 
                     // Existing coupon payments on the order with the same coupon_id are added to
                     // the requested count. With max_num 2, one earlier payment and tbUseNum 2, the
@@ -310,10 +365,8 @@
                 }
                 else
                 {
-                    // Plain coupons count earlier uses by card_no matched against
-                    // voucher.coupon_id, rather than by coupon_id as package vouchers do.
                     int maxUseNum = DecimalUtils.ParseInt(entity.max_num);
-                    int usedNum = mOrder.pay_list.Count(payMethod => payMethod.is_coupon && payMethod.card_no.NotEmpty() && payMethod.card_no.Equals(voucher.coupon_id));
+                    int usedNum = GetUsedNum();
                     usedNum = usedNum + DecimalUtils.ParseInt(tbUseNum.Text);
                     if (usedNum > maxUseNum)
                         throw new Exception(string.Format("该券使用已达到上限(最多使用{0}张)，不可再次使用", maxUseNum));
@@ -521,6 +574,7 @@
                         }
                     }
                     tbCouponPrice.Text = "面值:" + DecimalUtils.Format(OneCoupontotalPrice) + "元";
+                    ShowUseLimit(entity);
                 }
                 else
                 {
@@ -536,6 +590,7 @@
                     gCoupon.Visibility = Visibility.Visible;
                     tbCouponName.Text = entity.title;
                     tbCouponPrice.Text = "面值:" + DecimalUtils.Format(entity.price) + "元";
+                    ShowUseLimit(entity);
                 }
                 mHold = false;
             }, (err) =>
